Tiles jump from one pose to the next whenever their occasion changes. When a one-shot tween such as a tap squash finishes, the tile snaps straight from its last squashed pose to the idle pose. A mistake that interrupts a running tween, or the return to idle once the mistake fades, cuts over the same way. On beat-driven tiles this reads as a glitch. Designers want to give a tile a short easing time, settable in the inspector and from code, so each change eases from wherever the tile is into the new tween. A time of zero must keep today's behaviour exactly.

A tile's motion comes from one tween at a time. The `CurrentOccasion` setter resets `TweenTimer`, records `tweenStartBeat` and picks the first tween in the active `AnimDefinition` whose flags match. `UpdateTween` then asks that tween for a translation, rotation, scale and alpha at the current progress, and `Pose` writes them onto `squishPivot` and the sprite's colour. Nothing remembers what the tile showed a frame earlier. So the moment the occasion changes, the next `Pose` call shows the new tween's first pose, however far that is from the last one drawn.

That jump happens in several routine places. `UpdateTween` itself sets the occasion back to Idle when a non-looping tween passes t = 1, just after posing its final frame. `HandleDefaultMistakeAnim` switches to Mistake while a tap tween is mid-flight, and switches to Idle once `MistakeMagnitude` decays to zero. Any caller that sets `CurrentOccasion` directly does the same. Take a tap tween that ends at scale (1, 0.75, 1) against an idle tween that starts at scale one. One frame the pivot shows y = 0.75, and the next it shows 1.0.

I want the tile to keep a record of the pose it last displayed. On an occasion change it takes that record as the start of a short blend and eases toward whatever the new tween asks for until the blend time runs out. The natural place for the record is `Pose`, since every displayed pose already passes through it. I will store `posedTrans`, `posedRot`, `posedScale` and `posedAlpha` there, plus a `hasPose` flag. Reading the values back from `squishPivot` is the other option the code suggests, but that position includes `pivot`, and the setter may move `pivot` through `Repivot` before I need the values. Keeping the offsets as `Pose` received them is cleaner.

The blend time is a serialized `occasionBlendSeconds` that defaults to zero, with a public `OccasionBlendSeconds` property that clamps negative values to zero. With the default, the setter passes `blend = false` and nothing else runs differently. Existing scenes and the current tests, which check a squashed scale of 0.75 and an Idle alpha of 1 right after a tween, keep their results. I considered adding the duration to `TweenDefinition` so each tween could ease in differently. That type lives elsewhere and is probably serialized into the definitions assets, so I leave its format alone and keep the setting on the tile.

The setter body moves into a protected `SetOccasion(value, blend)`, and the property setter calls it with `occasionBlendSeconds > 0`. The split exists for `Init`. A pooled tile that is being placed on a fresh cell must not ease in from the pose it held in its previous life. So `Init` clears `hasPose` and calls `SetOccasion(Idle, false)`, which snaps and drops any blend under way. `OnDisable` clears both `blending` and `hasPose` for the same reason. Even a blending change only starts a blend when `hasPose` is true, so a change made between `Init` and the first `Update` snaps as it does today.

`UpdateTween` needs a small reshaping. Today the no-tween branch returns early with the rest pose. Instead I start from the rest values (zero translation, identity rotation, unit scale, alpha 1) and overwrite them from the tween when there is one. Then the blend applies the same way whether the target is a tween or rest. The finished check, the looping wrap and the closing call that sets `CurrentOccasion = Idle` stay as they are. That last call now goes through the blending setter, which is exactly where the most visible snap happens.

For the blend itself, `blendTimer` grows by `Time.deltaTime` each frame and the weight is `blendTimer / occasionBlendSeconds`, clamped to one. Once the weight reaches one, `blending` turns off and the tween's own values pass through untouched. Below one, I ease the weight with `Mathf.SmoothStep(0, 1, w)` so the blend starts and ends gently. Translation, scale and alpha are lerped and rotation is slerped. If a caller sets the duration to zero mid-blend, the weight is taken as one and the blend ends at once, with no division by zero.

Back to the tap example with a 0.1 s blend at a 0.02 s frame. On the frame after the tween ends, the weight is 0.2, and the smoothed weight is 3·0.04 − 2·0.008 = 0.104. The scale's y becomes 0.75 + 0.25·0.104 ≈ 0.776 rather than 1.0. It reaches 1.0 five frames later. At zero seconds the same frame shows 1.0, as now.

Repivoting needs care. The setter may call `Repivot` for the new tween, which moves `pivot` and places the sprite at `-pivot` under `squishPivot`. The main sprite ends up at pivot + trans + M·(−pivot), where M is the held rotation applied after the held scale. With an identity M the pivot cancels out and nothing shifts. With a rotated or scaled hold, the sprite would jump at the first blended frame even though the offsets had not changed yet.

To keep it still, I correct the starting offset by d − M·d, where d is the old pivot minus the new. For instance, hold a 90° turn about z at unit scale and move the pivot from (0, 0) to (0, 0.5). Then d = (0, −0.5, 0) and M·d = (0.5, 0, 0), so the starting translation shifts by (−0.5, −0.5, 0). Plugging that back in gives the same sprite position as before. The correction is exact for the main sprite and for any underlay or overlay that is repivoted together with it. An underlay or overlay the tween leaves alone still moves slightly in that case, which I accept; it already moves today.

Because `Pose` records the blended values, an occasion change in the middle of a blend starts from whatever is on screen, not from the old tween's target, so chained interruptions stay continuous. Setting the same occasion again, which `HandleDefaultMistakeAnim` does for Idle once the magnitude reaches zero, simply restarts the blend from the current pose. That is harmless.

The `finished` test still uses the tween's own progress, so a one-shot tween shorter than the blend still hands over to Idle on time. The Idle blend then starts from the blended pose that was on screen, not from the tween's unreached last frame. The flip-book frame choice in `UpdateAnim` is untouched; only the transform and alpha ease. The beat-based progress in `GetTweenTime` is also untouched, so beat-locked tweens stay on the beat while the blend eases toward them.

Subclasses probably keep working unchanged. `BeltRenderable` and `CharBkgdRenderable` call `base.Init` and override `HandleDefaultMistakeAnim`, and those still go through the same setter. The belt's own call `Repivot(pivot, true, true)` uses its own value and gets no blend correction, just as today. The public names `CurrentOccasion`, `ActiveSprite`, `squishPivot` and `SpriteRend` keep their types and meanings.

Tests should pin down four things. With the default zero, the squash test still reads 0.75 and then Idle with alpha 1. With a positive blend, the first frame after a one-shot tween ends shows a scale between its last pose and Idle's first, and after the blend time it shows Idle's pose exactly. `Init` on a reused tile snaps rather than blends. A rotated hold across a repivot leaves the sprite's world position unchanged on the first blended frame.

@@ -4,6 +4,8 @@
 /// Draws one tile of a cell. spriteDefs[ActiveSprite] gives its frames and the tweens it plays on
 /// squishPivot for the occasion its cell reports; the sprite renderers sit under squishPivot.
 /// Mistakes raise MistakeMagnitude, which decays by GameStateManager.MistakeDecay per second.
+/// When the occasion changes the tile eases from the pose it shows into the new tween over
+/// OccasionBlendSeconds; at zero it snaps straight to the new tween.
 /// </summary>
 public class OgmoRenderable : PooledMonoBehaviour {
 	public AnimDefinition[] spriteDefs = new AnimDefinition[0];
@@ -27,6 +29,23 @@
 	private float tweenStartBeat = 0.0f;
 	private TweenDefinition.OccasionEnum currentOccasion = TweenDefinition.OccasionEnum.INVALID;
 
+	[SerializeField] protected float occasionBlendSeconds = 0.0f;
+
+	// The pose last handed to Pose, as offsets from the pivot.
+	private bool hasPose = false;
+	private Vector3 posedTrans = Vector3.zero;
+	private Quaternion posedRot = Quaternion.identity;
+	private Vector3 posedScale = Vector3.one;
+	private float posedAlpha = 1.0f;
+
+	// The pose a blend starts from, and how far it has run.
+	private bool blending = false;
+	private float blendTimer = 0.0f;
+	private Vector3 blendFromTrans = Vector3.zero;
+	private Quaternion blendFromRot = Quaternion.identity;
+	private Vector3 blendFromScale = Vector3.one;
+	private float blendFromAlpha = 1.0f;
+
 	public int ActiveSprite {
 		get { return activeSprite; }
 		set { activeSprite = value; }
@@ -34,6 +53,14 @@
 
 	public SpriteRenderer SpriteRend {
 		get { return spriteRend; }
+	}
+
+	/// <summary>
+	/// Seconds an occasion change takes to ease from the shown pose into the new tween. Zero snaps.
+	/// </summary>
+	public float OccasionBlendSeconds {
+		get { return occasionBlendSeconds; }
+		set { occasionBlendSeconds = Mathf.Max(0.0f, value); }
 	}
 
 	public float TweenTimer { get; protected set; }
@@ -71,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Moves registration to the new cell, joins the game's ticker and starts idle on frame 0.
+	/// Moves registration to the new cell, joins the game's ticker and starts idle on frame 0,
+	/// snapping rather than easing from whatever pose the tile held before.
 	/// </summary>
 	public virtual void Init(LogicCell _cell) {
 		if(cell != null) {
@@ -87,13 +115,16 @@
 
 		MistakeMagnitude = 0.0f;
 		ShowAllFrames(0);
-		CurrentOccasion = TweenDefinition.OccasionEnum.Idle;
+		hasPose = false;
+		SetOccasion(TweenDefinition.OccasionEnum.Idle, false);
 	}
 
 	public virtual void OnDisable() {
 		if(ticker != null) {
 			ticker.UnregisterWithMetronome();
 		}
+		blending = false;
+		hasPose = false;
 		if(cell != null) {
 			cell.UnregisterRenderable(this);
 			cell = null;
@@ -102,27 +133,48 @@
 
 	/// <summary>
 	/// Starts the active definition's first tween whose Occasion flags include the occasion; with
-	/// none the tile rests.
+	/// none the tile rests. While OccasionBlendSeconds is above zero the tile eases from the pose it
+	/// shows now into the new tween instead of jumping to the tween's first pose.
 	/// </summary>
 	public TweenDefinition.OccasionEnum CurrentOccasion {
 		get { return currentOccasion; }
-		set {
-			currentOccasion = value;
-			TweenTimer = 0.0f;
-			tweenStartBeat = ticker.GetTotalBlendedBeats();
-			activeTween = null;
-			if(spriteDefs[activeSprite] != null) {
-				foreach(TweenDefinition tween in spriteDefs[activeSprite].Tweens) {
-					if((tween.Occasion & value) != 0) {
-						activeTween = tween;
-						break;
-					}
+		set { SetOccasion(value, occasionBlendSeconds > 0.0f); }
+	}
+
+	/// <summary>
+	/// Switches to the occasion. With blend the last pose shown becomes the start of a blend; without
+	/// it the tile snaps and any blend under way is dropped.
+	/// </summary>
+	protected void SetOccasion(TweenDefinition.OccasionEnum value, bool blend) {
+		Vector2 oldPivot = pivot;
+		currentOccasion = value;
+		TweenTimer = 0.0f;
+		tweenStartBeat = ticker.GetTotalBlendedBeats();
+		activeTween = null;
+		if(spriteDefs[activeSprite] != null) {
+			foreach(TweenDefinition tween in spriteDefs[activeSprite].Tweens) {
+				if((tween.Occasion & value) != 0) {
+					activeTween = tween;
+					break;
 				}
 			}
-
-			if(activeTween != null && activeTween.AssignPivot) {
-				Repivot(activeTween.Pivot, activeTween.RepivotUnderlay, activeTween.RepivotOverlay);
-			}
+		}
+
+		if(activeTween != null && activeTween.AssignPivot) {
+			Repivot(activeTween.Pivot, activeTween.RepivotUnderlay, activeTween.RepivotOverlay);
+		}
+
+		blending = blend && hasPose;
+		blendTimer = 0.0f;
+		if(blending) {
+			blendFromTrans = posedTrans;
+			blendFromRot = posedRot;
+			blendFromScale = posedScale;
+			blendFromAlpha = posedAlpha;
+			// A moved pivot would shift the sprite under the held rotation and scale; take up the part
+			// of the shift they no longer cancel so the blend starts where the sprite is.
+			Vector3 shift = (Vector3)(oldPivot - pivot);
+			blendFromTrans += shift - posedRot * Vector3.Scale(posedScale, shift);
 		}
 	}
 
@@ -225,26 +277,41 @@
 	/// <summary>
 	/// Poses squishPivot for the active tween. A looping tween wraps; any other ends on its last
 	/// pose and the tile goes back to Idle. With no tween the tile rests: at the pivot, unrotated,
-	/// unscaled and opaque.
+	/// unscaled and opaque. During a blend the pose eases from the blend's start toward that target.
 	/// </summary>
 	protected void UpdateTween() {
-		if(activeTween == null) {
-			Pose(Vector3.zero, Quaternion.identity, Vector3.one, 1.0f);
-			return;
-		}
-
-		TweenDefinition tween = activeTween;
-		float t = GetTweenTime();
-		bool finished = t >= 1.0f && !tween.Loop && currentOccasion != TweenDefinition.OccasionEnum.Idle;
-		if(t >= 1.0f && tween.Loop) {
-			t -= Mathf.Floor(t);
-		}
-
-		Vector3 trans;
-		Quaternion rot;
-		Vector3 scale;
-		tween.GetTransformation(t, out trans, out rot, out scale);
-		Pose(trans, rot, scale, tween.GetAlpha(t));
+		Vector3 trans = Vector3.zero;
+		Quaternion rot = Quaternion.identity;
+		Vector3 scale = Vector3.one;
+		float alpha = 1.0f;
+		bool finished = false;
+
+		if(activeTween != null) {
+			TweenDefinition tween = activeTween;
+			float t = GetTweenTime();
+			finished = t >= 1.0f && !tween.Loop && currentOccasion != TweenDefinition.OccasionEnum.Idle;
+			if(t >= 1.0f && tween.Loop) {
+				t -= Mathf.Floor(t);
+			}
+
+			tween.GetTransformation(t, out trans, out rot, out scale);
+			alpha = tween.GetAlpha(t);
+		}
+
+		if(blending) {
+			blendTimer += Time.deltaTime;
+			float w = occasionBlendSeconds > 0.0f ? Mathf.Clamp01(blendTimer / occasionBlendSeconds) : 1.0f;
+			if(w >= 1.0f) {
+				blending = false;
+			} else {
+				w = Mathf.SmoothStep(0.0f, 1.0f, w);
+				trans = Vector3.Lerp(blendFromTrans, trans, w);
+				rot = Quaternion.Slerp(blendFromRot, rot, w);
+				scale = Vector3.Lerp(blendFromScale, scale, w);
+				alpha = Mathf.Lerp(blendFromAlpha, alpha, w);
+			}
+		}
+		Pose(trans, rot, scale, alpha);
 
 		if(finished) {
 			CurrentOccasion = TweenDefinition.OccasionEnum.Idle;
@@ -252,6 +319,11 @@
 	}
 
 	private void Pose(Vector3 trans, Quaternion rot, Vector3 scale, float alpha) {
+		hasPose = true;
+		posedTrans = trans;
+		posedRot = rot;
+		posedScale = scale;
+		posedAlpha = alpha;
 		squishPivot.localPosition = (Vector3)pivot + trans;
 		squishPivot.localRotation = rot;
 		squishPivot.localScale = scale;
